A piece of gear scales its stats by its enchant level, but nobody holding one can ask what that level is, how far the gear can go, or what it would be worth one level higher. An enchant screen needs all three to show a before and after. Let callers read the current and highest enchant level, check whether another enchant is possible, and get the same gear one level up without altering the one they hold. Asking for a step beyond the top should fail at once with a clear error. Existing stat values must stay as they are.

The class keeps two things, a reference to the master record and a byte for the enchant level, and both are private fields. The level goes in through the constructor and afterwards only shows up indirectly, multiplied into each stat. Someone holding a Gear can read LifeStealRating or ActionLevelUP at the present level, but cannot tell which level produced the number.

That matters because CharacterStatus keeps its gear as a dictionary from byte to Gear. Code that starts from such an entry has the wrapper and not necessarily the master beside it. To preview an enchant today it would have to find the master record again, remember the level separately, and build a second wrapper by hand. All the information is already inside the object, so the object is the right place to answer from.

There is also a trap in doing it by hand. The constructor accepts any byte and checks nothing, and the coefficient is computed only when a stat is read. With two entries in GearEnchantLevels, level 3 reads index 1 and works, while level 4 reads index 2 and fails. That failure comes from the first stat read, not from the place that chose the bad level. A preview feature should know the limit and refuse up front, while the constructor keeps accepting exactly what it accepts now.

The limit follows from the indexing rule. Level n from 2 up uses entry n - 2, so a table with k entries supports levels up to k + 1, and an empty table supports only the unenchanted levels 0 and 1. The number 2 currently appears twice as a bare literal in the coefficient, and the limit and the next step would need it as well. I give it a name and use it in all of those spots, so the highest level reported and the index actually read cannot drift apart. The constant has the same value, so the coefficient gives the same result for every level.

Level 0 is the case that needs a decision. It and level 1 both give a coefficient of 1.0, so stepping from 0 to 1 would present an enchant that changes nothing. Worse, with an empty table the highest level is 1, and a plain comparison would claim that a level 0 item can still be enchanted. I therefore treat both as the same unenchanted state, and the next level from either is 2. Level itself still returns the raw byte it was given, so a caller comparing it with its own data sees no surprise.

The other end is byte overflow. Adding one to level 255 has to stay an int, since a wrapped value of 0 would look like a legal level and pass the check. So the next level is computed as an int and cast only after the check has passed. The highest level is capped at 255 for the same reason: a longer table could not be addressed by a byte level anyway. Together these guarantee that the cast never loses anything.

Take a master with LifeStealRating 40 and growth rates 0.25 and 0.5. At level 2 the getter returns 50 now and still will. Today that 50 is all the caller gets. With the new members the same object reports level 2, highest level 3 and that another enchant is possible, and the gear one step up returns 60 for the same stat. On that second object the check is false, and asking it for a further step throws an InvalidOperationException naming the gear ID and the level, instead of handing back an object that breaks later.

I considered a separate gain property for every stat, but that would double the stat list and force a choice about whether to truncate before or after subtracting. Returning another Gear avoids both: every existing getter works on the preview, and the caller subtracts the two displayed numbers. Raising the level in place would be shorter still, yet the field is readonly and a preview must not touch equipped gear. The new object shares the master reference, which is safe because this class only reads from it.

For the table size I use Count() from System.Linq, which does not care whether the collection is an array or a list. One thing still has to be checked: an unenchanted item never touches GearEnchantLevels when its stats are read, whereas the highest level always does. If a master record can arrive with that collection null, the new queries would throw for it. Probably gear without enchants carries an empty collection, and the existing stats are unaffected either way.

Tests should pin levels 0 and 1 with an empty table, where the highest level is 1 and no enchant is possible, and the same two levels with one entry, where the next gear is level 2. They should also cover the exception at the top level, a level above the table reporting that no enchant is possible, and the original object keeping its level and stats after a preview is taken. A table of more than 254 entries is worth one case for the cap.

@@ -1,8 +1,11 @@
 /*
  * Wraps a gear master record with an enchant level and returns each stat scaled by a level-based
  * coefficient. Every property recomputes the coefficient on each call, so nothing is cached and
- * nothing is written back to the master.
+ * nothing is written back to the master. The current and highest enchant level can be read, and the
+ * gear one level up can be requested as a separate object that shares the same master.
  */
+using System;
+using System.Linq;
 using Elsavio.Core.WebApi.Response.Master;
 
 namespace Elsavio.Core.Game.Character
@@ -14,6 +17,12 @@
 		/// </summary>
 		readonly Core.WebApi.Response.Master.Gear _gearMaster;
 		readonly byte _level;
+
+		/// <summary>
+		/// Levels below this one are all unenchanted; this level uses the first entry of
+		/// GearEnchantLevels.
+		/// </summary>
+		const byte _firstEnchantedLevel = 2;
 
 		public Gear(Core.WebApi.Response.Master.Gear gearMaster, byte level)
 		{
@@ -28,15 +37,38 @@
 		/// </summary>
 		float _getCoefficient()
 		{
-			if (_level < 2)
+			if (_level < _firstEnchantedLevel)
 			{
 				return 1.0F;
 			}
 		
-			return 1.0F + _gearMaster.GearEnchantLevels[_level - 2].GrowthRate;
+			return 1.0F + _gearMaster.GearEnchantLevels[_level - _firstEnchantedLevel].GrowthRate;
 		}
 	
 		public uint ID { get { return _gearMaster.ID; }}
+
+		/// <summary>
+		/// Enchant level exactly as passed to the constructor, so 0 stays 0.
+		/// </summary>
+		public byte Level { get { return _level; }}
+
+		/// <summary>
+		/// Highest level the master has a growth rate for: 1 with no entries, 4 with three. Capped
+		/// at 255 because a level is a byte.
+		/// </summary>
+		public byte MaxLevel
+		{
+			get
+			{
+				var maxLevel = _firstEnchantedLevel - 1 + _gearMaster.GearEnchantLevels.Count();
+				return maxLevel < byte.MaxValue ? (byte)maxLevel : byte.MaxValue;
+			}
+		}
+
+		/// <summary>
+		/// True while the master has a growth rate for the next level.
+		/// </summary>
+		public bool CanEnchant { get { return _getNextLevel() <= MaxLevel; }}
 	
 		/// <summary>
 		/// Float stats keep their fraction: Strength 40 at coefficient 1.2 gives 48.0.
@@ -90,5 +122,28 @@
 		public uint LifeStealRating { get { return (uint)(_gearMaster.LifeStealRating * _getCoefficient()); }}
 	
 		public ushort ActionLevelUP { get { return (ushort)(_gearMaster.ActionLevelUP * _getCoefficient()); }}
+
+		/// <summary>
+		/// Levels 0 and 1 are both unenchanted, so the next level from either is 2. The result is
+		/// an int so that level 255 gives 256 instead of wrapping to 0.
+		/// </summary>
+		int _getNextLevel()
+		{
+			return _level < _firstEnchantedLevel ? _firstEnchantedLevel : _level + 1;
+		}
+
+		/// <summary>
+		/// Returns the same gear one enchant level up and leaves this one unchanged. Throws
+		/// InvalidOperationException when CanEnchant is false.
+		/// </summary>
+		public Gear GetNextLevelGear()
+		{
+			if (!CanEnchant)
+			{
+				throw new InvalidOperationException("Gear " + ID + " has no enchant level above " + _level + ".");
+			}
+
+			return new Gear(_gearMaster, (byte)_getNextLevel());
+		}
 	}
 }
